The test base builds creation packets whose rotation is set only around Y. X and Z are always written as zero, so no test can place an object tilted or rolled and then check how the stage handles it. There is also no fair way to check a rotation once one is read back. The position comparison takes Euler angles component by component, so a correct 315 fails against an expected -45, and 359.999 fails against 0. Tests should be able to send any of the three rotations and compare rotations the way angles actually behave. Existing calls must keep building the same bytes.

Today `Create` writes the three rotation shorts as `(short)0`, then `rotationY`, then `(short)0`. The doc comment says so: "three rotation shorts with only Y set". The console's creation packet has room for all three rotations, but the test helper only ever fills one. Any behaviour that depends on an X or Z rotation in the creation packet cannot be reached from a test without hand-building the 53 bytes, which defeats the point of having `Create` at all.

The second half of the gap shows up when a test reads a rotation back. Callers already do this: they pass `localRotation.eulerAngles` to `Near`, for example expecting `new Vector3(45, 0, 0)` on a mirror. `Near` rounds each component to 2 decimals and compares them as plain numbers. That works for positions. Euler angles read from a transform are normalised into a 0 to 360 range, so one orientation can be written several ways. An expected -45 against an actual 315 rounds to -45.00 and 315.00, which fail, although they are the same turn. A rotation that settles a hair under zero comes back as something like 359.999, which rounds to 360.00, not 0.00, and also fails. Once tests can send X and Z rotations, negative and near-zero angles become far more likely, so the comparison has to come with the packet change.

For the packet, the obvious move is to give `Create` two more optional shorts named in the pattern of the existing `rotationY`, and write them in the X and Z slots. The question is where they go in the parameter list. It would read more naturally to put them beside `rotationY`. But `Create` is called positionally at least for `id` and `type`, and with named arguments such as `x: 100, r: 0, g: 0, b: 255` or `y: 300`. Inserting parameters in the middle would silently shift any positional call that reaches past `z`, and `r`, `g`, `b` and `aux` all sit after `rotationY`. Putting `rotationX` and `rotationZ` at the very end, after `aux`, leaves every existing call meaning exactly what it means now. Tests that want them will use named arguments anyway, the same as they do for `x` and `rotationY`. Both default to zero, so a call that passes neither writes the same 53 bytes as before: `Create(1, 68)` still produces 43, the zero uint, id 1, type 68, the three hundreds, three zero ints, three zero shorts, 255, 255, 255, 10, 60 and seven zero ushorts.

I considered letting callers pass a `Vector3` for rotation instead of three shorts. That would change the type of `rotationY`, break named calls that use it, and hide the fact that the packet carries shorts. How a short maps to degrees on the stage is the stage's business, and the helper should not guess it. Plain shorts written straight into their slots keep `Create` a byte-layout helper, as its comment describes it.

For the comparison, I do not want to change `Near` itself. It is used for positions, and wrapping a position at 360 would make a position of 360 equal one of 0, which would be wrong. A separate helper for Euler angles keeps `Near` exactly as it is and gives rotation checks their own rule. It compares to 2 decimals, like `Near`, so the two read alike in tests and a rotation check is no stricter or looser than a position check on the same object.

The rule is to move the actual value by whole turns until it lies within half a turn of the expected value, then compare the two as `Near` would. I put that in a private function that takes one expected and one actual angle. It takes the difference actual minus expected, reduces it with `% 360`, and pulls it into the half-open range above -180 and up to 180. It then returns expected plus that difference. In C# `%` keeps the sign of its left operand, so after `% 360` the difference lies strictly between -360 and 360. One adjustment of 360 either way is enough to land it in range, with no loop. I do the subtraction in double so a float difference near 360 is not rounded twice.

With the value rebuilt this way, the assertion still puts the caller's expected value on the left and a number on the right that names the same turn as the actual rotation. A failure message then shows, say, expected 45 and actual 46.5, not expected 45 and actual 406.5. That keeps failures readable. It also means the check fails exactly when the two angles differ by a real amount, not by a wrap.

Worked through: expected -45 and actual 315 give a difference of 360. `% 360` turns that into 0, so the helper returns -45 and the check passes, where `Near` fails. Expected 0 and actual 359.999 give a difference just under 360. That stays above 180, so 360 is taken off, leaving about -0.001. Rounded to 2 decimals, that is -0.00 against 0.00. These compare equal as doubles, so the check passes, where `Near` sees 360.00 against 0.00 and fails. Expected 45 and actual 45.0004 give a difference of 0.0004 and pass under both helpers, so ordinary cases behave as before.

The edges matter. At exactly half a turn the range is open at the bottom and closed at the top: a difference of 180 stays 180, and -180 becomes 180. In both cases the check fails, as it should, since those are opposite orientations. Near the wrap on the expected side, expected 179.999 against actual -180 gives a difference of -359.999. Adding 360 brings it to about 0.001, so the helper returns about 180.000, which rounds the same as 179.999 does. That passes, and it is correct, because -180 and 179.999 are a thousandth of a degree apart. A difference that is a whole number of turns, such as 720, reduces to zero, so expected angles outside 0 to 360 are accepted too. That is the point of letting tests write -45.

Component-wise wrapping does not make two different Euler triples that describe the same orientation compare equal. For example (180, 0, 180) and (0, 180, 0) describe the same orientation but differ on each axis. Doing that would need quaternions, and nothing in the base uses quaternion operations from the stand-in. Tests that check rotations read back what the stage set, and the stage probably sets them from the same per-axis values, so per-axis wrapping covers the failures that actually happen. I say this plainly in the helper's comment rather than promise more.

Three comments have to change with the code. The header should mention that angles have their own comparison. The `Create` summary should say all three rotation shorts can be set, zero unless given, and why the two new ones come last. The comment in `Near` should send Euler angles to the new helper, because as it stands it invites rotation checks that break on the wrap. `Rgb`, `Frames`, `Receive` and the other packet builders are untouched.

A test using this should send `Create` with a nonzero `rotationX` and a `rotationZ`, let the two frames of `Receive` run, and check the object's rotation with the angle helper. Ideally one axis should be given a value whose readback lands above 180, so the wrap is actually exercised. A direct check of the helper is also worth having: 315 should pass against -45 and 180 should fail against 0. A byte-level check that `Create(1, 68)` is still 53 bytes with zeros in the rotation slots would pin down that old calls are unaffected.

@@ -3,8 +3,9 @@
  * DataFolder and a freshly loaded scene, with the UDP listener off, run one frame. Tests act
  * through the scene and the static Player, advance time with Frames and feed packets with Receive.
  * They find objects by their slash-joined hierarchy path. Create, Simple, Complex and Matrix build
- * the console's packet kinds with a little-endian BinaryWriter. Player's input and clock are
- * static, so the assembly attribute turns off parallel runs.
+ * the console's packet kinds with a little-endian BinaryWriter. Near compares positions, and
+ * Angles compares Euler rotations, which wrap at 360. Player's input and clock are static, so
+ * the assembly attribute turns off parallel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,12 @@
 
     /// <summary>
     /// Layout: 43, a zero uint, id as uint, type, three shorts of 100, x, y, z as ints, three
-    /// rotation shorts with only Y set, r, g, b and two fixed bytes, then seven ushorts of aux. Aux
-    /// is zero-padded or cut at seven, giving 53 bytes in all.
-    /// </summary>
-    protected static byte[] Create(int id, byte type, int x = 0, int y = 0, int z = 0, short rotationY = 0, byte r = 255, byte g = 255, byte b = 255, ushort[] aux = null)
+    /// rotation shorts X, Y and Z, each zero unless given, r, g, b and two fixed bytes, then seven
+    /// ushorts of aux. Aux is zero-padded or cut at seven, giving 53 bytes in all.
+    /// rotationX and rotationZ come last so that calls written before them keep their meaning;
+    /// pass them by name.
+    /// </summary>
+    protected static byte[] Create(int id, byte type, int x = 0, int y = 0, int z = 0, short rotationY = 0, byte r = 255, byte g = 255, byte b = 255, ushort[] aux = null, short rotationX = 0, short rotationZ = 0)
     {
         return Packet(w =>
         {
@@ -98,7 +101,7 @@
             w.Write(type);
             w.Write((short)100); w.Write((short)100); w.Write((short)100);
             w.Write(x); w.Write(y); w.Write(z);
-            w.Write((short)0); w.Write(rotationY); w.Write((short)0);
+            w.Write(rotationX); w.Write(rotationY); w.Write(rotationZ);
             w.Write(new[] { r, g, b, (byte)10, (byte)60 });
             for (int i = 0; i < 7; i++)
             {
@@ -149,10 +152,44 @@
     protected static void Near(Vector3 expected, Vector3 actual)
     {
         // Both values are rounded to 2 decimals and compared, so differences of about 0.005 or
-        // more fail.
+        // more fail. For Euler angles use Angles instead: one turn can read as -45 or 315, and a
+        // rotation just under zero reads as 359.99.
         Assert.Equal(expected.x, actual.x, 2);
         Assert.Equal(expected.y, actual.y, 2);
         Assert.Equal(expected.z, actual.z, 2);
+    }
+
+    /// <summary>
+    /// Compares Euler angles in degrees to 2 decimals, as Near does, but axis by axis modulo a
+    /// full turn: each actual angle is moved by whole turns to lie within half a turn of the
+    /// expected one before rounding, so 315 matches -45 and 359.999 matches 0. Different Euler
+    /// triples for the same orientation, such as (180, 0, 180) and (0, 180, 0), still differ.
+    /// </summary>
+    protected static void Angles(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, Turn(expected.x, actual.x), 2);
+        Assert.Equal(expected.y, Turn(expected.y, actual.y), 2);
+        Assert.Equal(expected.z, Turn(expected.z, actual.z), 2);
+    }
+
+    /// <summary>
+    /// The angle that names the same turn as actual and lies within half a turn of expected: at
+    /// most 180 above it and less than 180 below it.
+    /// </summary>
+    private static double Turn(float expected, float actual)
+    {
+        // % keeps the sign of its left side, so the difference starts between -360 and 360 and
+        // one step of 360 brings it into range.
+        double difference = ((double)actual - expected) % 360;
+        if (difference > 180)
+        {
+            difference -= 360;
+        }
+        else if (difference <= -180)
+        {
+            difference += 360;
+        }
+        return expected + difference;
     }
 
     protected static void Rgb(Color expected, Color actual)
